Building a configuration from a CanLog module only works cleanly the first time. If the same module object is built again, the variables and handlers from earlier builds go into the new configuration too, the memory check counts them again, and a report once built with Debug on keeps transmitting after Debug is switched off. A module refused for lack of memory also leaves handlers behind in the configuration it was refused for. Each build should depend only on the module's current settings, and a refused module should leave the configuration as it was. First-time builds must give the same result as today.

IncludeInternal does two jobs at once. It works out what the module needs, and while doing so it already writes parts of that into the configuration it was given. It also keeps its working state in fields of the module instead of in the call. Each habit causes its own trouble, and both show up in the same stretch of code, so I treat them as one problem: a build is neither repeatable nor all-or-nothing.

The repeatability side comes from three fields. m_memory is a readonly list filled on every call with the two mask variables and the value array, and nothing empties it. HandlersPool collects the generated handlers in the same way. m_reportTransmitControl starts as AddToReport and is set to AddToReportAndTransmit when Debug is true, but no branch sets it back. All three are right for the first call on an instance and wrong for later ones.

Take a module with 100 values, built into a fresh configuration each time. One build needs 2 mask variables and 100 array entries, so 102 entries of BeUInt32, probably 408 bytes at four bytes each. Under the present lines the second call sums 816 and hands over TriggerMaskOffset, TriggerMaskExOffset and the array twice. The third call sums 1224, exceeds 1024 and returns null, although neither the module nor the target has changed. With the memory list local to the call, every build sums 408 and hands over three variables.

Debug behaves similarly. Build once with Debug true, set it to false, build again: the if statement is skipped, the field still holds AddToReportAndTransmit, and the trace event is created with that. In the new code the control is chosen from Debug inside the method that creates the data handler, so true gives AddToReportAndTransmit and false gives AddToReport whatever happened before. With that, the field has no purpose and goes.

The all-or-nothing side is about order. canlog_parser receives the configuration and puts the parser into its SwiftHandlersPool before the values are even processed, along with TimerCheckHandler when a timer is used. The memory check comes afterwards. Take 300 values: 302 entries, probably 1208 bytes, over the limit even in an empty configuration. Today null comes back, but the parser already sits in the pool, pointing at an array that is never declared. Under the new lines the check runs before any handler is generated, and the pool is untouched.

I considered the small repair of clearing the two lists and resetting the control at the top of the method. That fixes repeated builds but leaves the half-written configuration, and it keeps per-build state in fields where the next addition can forget to reset it. Removing the parser again on the failure path would be the opposite patch, an undo that has to know everything written so far. Splitting the work into a planning part and a registering part answers both, because there is simply nothing to undo.

So IncludeInternal becomes a short sequence: create the array and the memory list, check that they fit, generate the parser and the data handler, and hand the lot to one method that writes to the configuration. canlog_parser no longer takes the configuration at all, which makes the rule visible in its signature. The main handler's content and its explanation stay where they are; only the source of its transmit control is different.

HandlersPool I keep as a field and empty at the start of a build. It is internal and passed to each value's Add, so other module code may reach it through the owner, and making it local could break that. Emptying it does not harm a configuration built earlier, since its handlers were copied there one by one. What I still have to check is that no value puts something into that list before a build starts; the field's purpose suggests none does.

Registration order matters to me, since the pool order may end up in the generated script. Today the pool receives the parser, TimerCheckHandler if needed, the timer handler, the restart handler, then the shared handlers and the collected ones. The new sequence adds them in exactly that order, because TimerCheckHandler moves to the head of the timer step. In the collected list, the values' handlers still precede the two pack handlers, as the parser is generated before the data handler. The restart call is still appended last to the data handler.

One assumption deserves a word. The parser is now referenced through ElFunExecute before it is in the pool. The data handler already does this with c_greaterZeroHandler, which it calls while that handler is only added to the pool further down, and the parser likewise carries an explicit name. I therefore expect no dependence on pool membership. For the timer I stay cautious and keep adding the timer handler before the restart handler asks for its start function.

The limit keeps its meaning. Today's test refuses a sum greater than 1024, so the new one accepts a sum less than or equal to 1024, including whatever the configuration already uses. In an empty configuration, 254 values make 256 entries, 1024 bytes under the same size assumption, and still pass; 255 values make 1028 and are refused. The number gets a name, since it now sits in a small method of its own away from the main flow.

There is one side effect a caller could see. When memory is insufficient, the values today get their VariableIndex assigned before the refusal. Because the check now runs first, a refused build no longer renumbers them, and HandlersPool is left empty. I think that is right, as the indexes address an array that never comes to exist. The early returns for no values, or only DoNotSend values, stay ahead of everything else and keep returning null.

I do not promise more than that. Building twice into the same configuration still registers everything twice, because the module cannot tell whether that is intended. If the configuration itself throws while variables or handlers are being added, what was written up to then remains. Any state the values keep inside their own Add is theirs too, and worth a look when testing repeated builds. Other module code uses MemValuesArrayName to address the array, and the configuration base class lists this type for XML, so the constant, the type name and the public properties all stay as they are.

Tests should pin down four things. Two builds of one module into two fresh configurations give equal counts of variables and handlers, in the same order. Turning Debug off between builds gives AddToReport in the second. A module one value over the limit returns null and leaves both the variables and the handler pool at their earlier counts, with and without a main timer. Finally, a single first build with a ByMainTimer value keeps today's pool order, with the restart call as the last function of the data handler.

@@ -1,8 +1,10 @@
 /*
  * Turns a list of CAN log values into a configuration script: each value gets a parser and a slot
  * in a shared 32-bit array, and a serial-port data handler packs the triggered slots into a
- * report. IncludeInternal drives the build, and canlog_parser numbers the values and collects
- * their handlers. pack_by_mask and pack_report add the loop that walks the trigger mask one bit
+ * report. IncludeInternal first plans the whole build and then lets register_plan write it to
+ * the configuration, so a module that does not fit leaves the configuration untouched.
+ * canlog_parser numbers the values and collects their handlers, create_data_handler builds the
+ * report, and pack_by_mask and pack_report add the loop that walks the trigger mask one bit
  * per pass. The generated handlers share UserVariable1, UserVariable2 and UserVariable4 as
  * registers, so their order of execution matters.
  */
@@ -46,6 +48,11 @@
         /// report and both are zeroed after it.
         /// </summary>
         internal readonly string[] MaskVariables = { "TriggerMaskOffset", "TriggerMaskExOffset" };
+        /// <summary>
+        /// Largest total size of the global variables in one configuration, counting those that
+        /// were there before this module.
+        /// </summary>
+        private const int MaxMemorySize = 1024;
 
         /// <summary>
         /// Static and shared by every module instance: when bit 0 of UserVariable4 is set it moves
@@ -79,19 +86,15 @@
 
 
         /// <summary>
-        /// Global variables created by IncludeInternal before they are handed to the configuration.
-        /// </summary>
-        private readonly List<PrivaZaGlobalVariable> m_memory = new List<PrivaZaGlobalVariable>();
-        /// <summary>
-        /// Generated handlers from the pack steps and from each value's Add; all of them are copied
-        /// into the configuration's handler pool.
+        /// Generated handlers of the current build, from each value's Add and from the pack steps;
+        /// all of them are copied into the configuration's handler pool. IncludeInternal empties
+        /// the list before it plans a build, so nothing is carried over from an earlier one.
         /// </summary>
         internal readonly List<PrivaZaContainer> HandlersPool = new List<PrivaZaContainer>();
         private ushort m_maxDataBufferSize;
         private int m_timerPeriod;
         private bool m_powerSource;
         private bool m_debug;
-        private TControl m_reportTransmitControl = TControl.AddToReport;
 
         /// <summary>
         /// Defaults are no power-pin setup, a buffer size of 255 and a main timer period of 300.
@@ -211,20 +214,64 @@
 
             #endregion
 
+            // Everything up to register_plan only builds objects; config is read for its used
+            // memory but not changed. Handlers left from an earlier build must not reach this
+            // configuration, so the list starts empty.
+            this.HandlersPool.Clear();
+
+            // The memory limit is checked before any handler is generated; a module that does not
+            // fit returns null and leaves no trace in the configuration.
+            var canLogValuesArray = create_values_array();
+            var memory = create_memory(canLogValuesArray);
+            if (!fits_memory(config, memory))
+                return null;
+
+            // A single value with the ByMainTimer flag is enough to add the timer handlers.
+            var hasTimer = UsedValues.Any(canLogProp => canLogProp.Trigger.HasFlag(SendTrigger.ByMainTimer));
+
+            // The parser is built first, so the values' handlers precede the pack handlers in
+            // HandlersPool.
+            var parser = canlog_parser();
+            var onDataHandler = create_data_handler(parser, canLogValuesArray);
+
+            return register_plan(config, memory, parser, onDataHandler, hasTimer);
+        }
+
+        /// <summary>
+        /// Mask with the bits of all event types that the used values can trigger.
+        /// </summary>
+        private uint event_type_mask()
+        {
             // ORs together the event types of all values except ExtendedValue; for example types
             // 0x1 and 0x4 give a bitMask of 0x5.
             var bitMask = (from v in UsedValues where v.CanLogEventType != CanLogEventTypes.ExtendedValue 
                 select v.CanLogEventType)
                 .Aggregate(0u, (current, next) => current | (uint)next);
-
+            return bitMask;
+        }
+
+        /// <summary>
+        /// Lists the global variables of one build: the mask variables first, then the value array.
+        /// </summary>
+        private List<PrivaZaGlobalVariable> create_memory(PrivaZaGlobalMemoryArray canLogValuesArray)
+        {
+            var memory = new List<PrivaZaGlobalVariable>();
             foreach (var s in this.MaskVariables)
             {
-                this.m_memory.Add(new PrivaZaGlobalVariable()
+                memory.Add(new PrivaZaGlobalVariable()
                 {
                     Name = s, VariableType = TPackAlgorithm.BeUInt32
                 });
             }
-
+            memory.Add(canLogValuesArray);
+            return memory;
+        }
+
+        /// <summary>
+        /// Describes the shared array that holds the latest value of every used variable.
+        /// </summary>
+        private PrivaZaGlobalMemoryArray create_values_array()
+        {
             // One entry per value, so the VariableIndex numbers 0..Count-1 assigned in
             // canlog_parser address it directly.
             PrivaZaGlobalMemoryArray canLogValuesArray = new PrivaZaGlobalMemoryArray()
@@ -233,17 +280,31 @@
                 VariableType = TPackAlgorithm.BeUInt32,
                 Lenth = (ushort)UsedValues.Count
             };
-            this.m_memory.Add(canLogValuesArray);
-
-            if (Debug)
-                this.m_reportTransmitControl = TControl.AddToReportAndTransmit;
-
-            // A single value with the ByMainTimer flag is enough to add the timer handlers.
-            var hasTimer = UsedValues.Any(canLogProp => canLogProp.Trigger.HasFlag(SendTrigger.ByMainTimer));
-
-            // Builds the parser and adds it to the configuration's pool before onDataHandler
-            // refers to it.
-            var parser = canlog_parser(config, hasTimer);
+            return canLogValuesArray;
+        }
+
+        /// <summary>
+        /// True when the planned variables plus what the configuration already uses stay within
+        /// MaxMemorySize; a total of exactly MaxMemorySize still fits.
+        /// </summary>
+        private static bool fits_memory(PrivaZaConfiguration config, List<PrivaZaGlobalVariable> memory)
+        {
+            return memory.Sum(m => m.GetValueSize()) + config.GlobalVariables.UsedMemorySize <= MaxMemorySize;
+        }
+
+        /// <summary>
+        /// Builds the serial-port data handler that runs the parser and sends the report. The pack
+        /// handlers it needs are collected in HandlersPool.
+        /// </summary>
+        private PrivaZaHandler create_data_handler(PrivaZaHandler parser, PrivaZaGlobalMemoryArray canLogValuesArray)
+        {
+            var bitMask = event_type_mask();
+
+            // Chosen anew for every build, so switching Debug off takes effect on the next one.
+            var reportTransmitControl = Debug
+                ? TControl.AddToReportAndTransmit
+                : TControl.AddToReport;
+
             // Runs for serial-port data: parse, load the trigger mask into UserVariable1, and stop
             // unless it is non-zero. Then UserVariable4 becomes mask XOR bitMask, the report gets
             // two fixed leading values and the mask as a uintvar, and pack_report loops over the
@@ -283,7 +344,7 @@
                     new PrivaZaFuncResizeDataBuf(),
                     new PrivaZaFuncTraceEvent
                     {
-                        Control = this.m_reportTransmitControl, 
+                        Control = reportTransmitControl,
                         Event = SwiftEvents.TEvent.VarLenDebugData
                     },
 
@@ -300,42 +361,58 @@
                 }
             };
 
-            // The memory limit is checked before any variable is added; if this module's variables
-            // plus what the configuration already uses exceed 1024, null is returned.
-            if (m_memory.Sum(m=>m.GetValueSize())+config.GlobalVariables.UsedMemorySize>1024)
-                return null;
-
-            foreach (var var in this.m_memory)
-                config.GlobalVariables.Add(var);
-
+            return onDataHandler;
+        }
+
+        /// <summary>
+        /// Registers the handlers of the main timer and makes onDataHandler restart it. Called only
+        /// when some value is sent by the main timer.
+        /// </summary>
+        private void register_timer(PrivaZaConfiguration config, PrivaZaHandler onDataHandler)
+        {
+            config.SwiftHandlersPool.Add(CanLogValue.TimerCheckHandler);
+
+            // Its condition compares UserVariable1 with itself, so it always holds.
+            var timerHandler = new PrivaZaHandler()
+            {
+                Name = TimerHandlerName,
+                SwiftConditions =
+                {
+                    GlobalVariableExtensions.ElConEqual(TGlobalVariable.UserVariable1,
+                        TGlobalVariable.UserVariable1)
+                },
+            };
+            config.SwiftHandlersPool.Add(timerHandler);
+
+            // Starts the main timer only when it is not already running, with MainTimerPeriod
+            // multiplied by 1000 (300 becomes 300000).
+            var restartTimerHandler = new PrivaZaHandler()
+            {
+                Name = "restartTimerHandler",
+                SwiftConditions = { timerHandler.ElConNotStarted() },
+                SwiftFuns = { timerHandler.ElFunStart((uint)(this.MainTimerPeriod * 1000)) },
+            };
+            config.SwiftHandlersPool.Add(restartTimerHandler);
+
+            // Added last, so the restart follows the report and the clearing of the mask
+            // variables.
+            onDataHandler.SwiftFuns.Add(restartTimerHandler.ElFunExecute());
+        }
+
+        /// <summary>
+        /// Writes a finished plan to the configuration. It is the only step of the build that
+        /// changes the configuration, and it runs after every check has passed.
+        /// </summary>
+        private PrivaZaConfiguration register_plan(PrivaZaConfiguration config, List<PrivaZaGlobalVariable> memory,
+            PrivaZaHandler parser, PrivaZaHandler onDataHandler, bool hasTimer)
+        {
+            foreach (var variable in memory)
+                config.GlobalVariables.Add(variable);
+
+            // The parser leads the pool, followed by the timer handlers when they are needed.
+            config.SwiftHandlersPool.Add(parser);
             if (hasTimer)
-            {
-                // Its condition compares UserVariable1 with itself, so it always holds.
-                var timerHandler = new PrivaZaHandler()
-                {
-                    Name = TimerHandlerName,
-                    SwiftConditions =
-                    {
-                        GlobalVariableExtensions.ElConEqual(TGlobalVariable.UserVariable1,
-                            TGlobalVariable.UserVariable1)
-                    },
-                };
-                config.SwiftHandlersPool.Add(timerHandler);
-
-                // Starts the main timer only when it is not already running, with MainTimerPeriod
-                // multiplied by 1000 (300 becomes 300000).
-                var restartTimerHandler = new PrivaZaHandler()
-                {
-                    Name = "restartTimerHandler",
-                    SwiftConditions = { timerHandler.ElConNotStarted() },
-                    SwiftFuns = { timerHandler.ElFunStart((uint)(this.MainTimerPeriod * 1000)) },
-                };
-                config.SwiftHandlersPool.Add(restartTimerHandler);
-
-                // Added last, so the restart follows the report and the clearing of the mask
-                // variables.
-                onDataHandler.SwiftFuns.Add(restartTimerHandler.ElFunExecute());
-            }
+                register_timer(config, onDataHandler);
 
             // The shared handlers that the generated ones call by name or reference must be in the
             // pool too.
@@ -421,9 +498,10 @@
 
         /// <summary>
         /// Sorts a copy of the values with their default comparison, so the order of UsedValues
-        /// itself is left alone; CanLogValue has to be comparable or Sort throws.
-        /// </summary>
-        private PrivaZaHandler canlog_parser(PrivaZaConfiguration config, bool useMainTimer)
+        /// itself is left alone; CanLogValue has to be comparable or Sort throws. The parser is only
+        /// built here; register_plan adds it to the configuration.
+        /// </summary>
+        private PrivaZaHandler canlog_parser()
         {
             var orderedValues = UsedValues.ToList();
             orderedValues.Sort();
@@ -432,11 +510,6 @@
             {
                 Name = TypeName+".Parser"
             };
-            config.SwiftHandlersPool.Add(parser);
-
-            // TimerCheckHandler is needed only when some value is sent by the main timer.
-            if(useMainTimer)
-                config.SwiftHandlersPool.Add(CanLogValue.TimerCheckHandler);
 
             foreach (CanLogValue canLogProp in orderedValues)
             {
